A date-time locale can be told to pad single digits and to show seconds, but not to use the 24-hour clock. Any format written with a 12-hour hour and an AM/PM marker always comes out that way, so someone who reads 17:05 still gets 5:05 PM.

Please add an opt-in setting, off by default, that shows such times on the 24-hour clock without the marker. It should cover the built-in formats and the custom ones callers pass in, work together with the padding and seconds options, and leave literal text in formats alone. Existing callers must see no difference.

The class already carries two display switches, `TwoDigit` and `ShowSeconds`, and both work the same way: the chosen format string is reworked just before it goes to `LocalDateTime.ToString`. Nothing comparable exists for the clock. If a format says `h:mm tt`, the hour is a 12-hour hour and the marker is printed, whatever the reader prefers. The cause is simply that the clock is fixed inside the format text and no setting reaches it.

Callers take `Time`, `ShortDateTime` and `FullDateTime` from these objects, and others hand their own patterns to `FormattedAs`. Choosing a different pattern at every call would scatter one preference over many screens. A third switch beside the existing two is the smaller answer, and it fits how the class is already configured: an optional constructor argument plus a settable property, which I call `Use24HourClock`.

The constructor argument goes last and defaults to false. Calls that pass `false, false` positionally, or stop after the format, still compile and mean what they mean now. Code that builds instances through a helper with only the older options can set the property afterwards, so no other signature has to grow. Assemblies compiled against the four-argument constructor do need a rebuild, which is probably routine here since the projects live in one program.

I want to derive the 24-hour pattern from the 12-hour one, not keep a second set of patterns. A parallel set would double every built-in format and still do nothing for custom ones. The derivation is small: every `h` becomes `H`, and the `t` designator goes away together with the space that sets it apart. Everything else in the pattern, including its date order and punctuation, stays where it is.

The width of the hour is preserved, so `h` becomes `H` and `hh` becomes `HH`. It is tempting to force two digits, because 09:05 looks more familiar than 9:05, but padding is what `TwoDigit` is for. Its regex already covers both `h` and `H`, so the two switches combine cleanly and a caller who wants 09:05 asks for both.

Take 17 March 2020 at 17:05 and a custom pattern of `h:mm tt`. Today `FormatDate` passes the pattern straight through and the result is 5:05 PM. With the switch on, the pattern becomes `H:mm` and the result is 17:05. At 00:30 the same pattern gives 12:30 AM today and 0:30 with the switch on. With the switch off, both calls give exactly what they give now.

Plain text replacement on the pattern would be wrong, because format strings can hold literals. In `d MMM 'at' h:mm tt`, dropping every `t` would also damage the quoted word. So I match quoted text and backslash-escaped characters first and hand them back untouched; only then do `h` and `t` count as specifiers. For the same date that pattern gives 17 Mar at 5:05 PM today and 17 Mar at 17:05 with the switch on.

Removing the marker can leave a trap. `h tt` shrinks to a lone `H`, and .NET reads a one-character string as a standard format, so `ToString` would throw a `FormatException` for a pattern that works today. When the converted pattern is one character long I prefix it with `%`, which is the documented way to use a single custom specifier. The result at 17:05 is then 17.

The same rule matters on the way in. A pattern that is already one character long, such as `t`, is a standard format and not a designator, so stripping it would leave an empty string and print a full date. I return such patterns unchanged. That is also the right output, because everything here is formatted with the invariant culture, whose standard time patterns use the 24-hour clock already.

Patterns with no 12-hour hour are returned as they came. `ddd MMM, d`, which callers pass for schedule dates, has nothing to convert. A pattern of only `tt` is an odd request, but emptying it would again fall into the general format, so leaving it alone is safer. `HH:mm tt` also keeps its marker, since whoever wrote it asked for both. I track whether an `h` specifier was actually met, which means an `h` inside quotes does not count.

Order matters in `GetFormat`. If the clock conversion ran before padding, `h tt` would become `%H`, and the padding regex would then turn that into `%HH`, which .NET reads as two separate hours and prints as 1717. Running the conversion last avoids it: padding makes `hh tt`, and the conversion makes `HH`. Seconds are inserted after `:mm` regardless of the hour letter, so `h:mm tt` with all three switches on ends as `HH:mm:ss`.

`FormatDate` needs the conversion too, even though it does not apply padding or seconds. Those two alter how much detail a custom pattern asks for, and a caller writing a pattern by hand has decided that. The clock is a reader's preference, and a screen that mixes 17:05 from a built-in format with 5:05 PM from a custom one would look broken. I say so in the remarks on `FormattedAs`. The blank-pattern branch stays as it is, since the invariant general format prints a 24-hour time anyway.

The designator may also stand at the front, as in `tt h:mm`. There the space to drop follows it, otherwise the result would start with a blank, so the match covers both positions. It also takes a `%` written directly before the `t`, because a stray percent sign left behind would either fail or bind to the next specifier. I do not try to tidy other punctuation, such as brackets put around the marker; guessing at that would alter text the author chose.

Tests should pin the default first: with the switch off, built-in and custom output is unchanged. With it on, they should cover afternoon, midnight and noon for `h:mm tt`, padding and seconds alone and together, a quoted and an escaped `t`, a leading designator, `h tt` with and without padding through whichever path allows it, the one-character `t`, and a date-only pattern. One thing still to check is whether any built-in format used for file names has a 12-hour hour, since it would follow the switch as well.

@@ -9,6 +9,21 @@
         static readonly Regex MatchDateSingleDigits =
             new Regex("(d|M|h|H)(?!\\1)(?<!\\1\\1)", RegexOptions.Singleline | RegexOptions.Compiled);
 
+        // Finds the parts of a custom format that matter when a 12-hour time moves to the
+        // 24-hour clock. Literals come first, so an "h" or "t" in quoted or escaped text is
+        // taken as text and never as a specifier.
+        static readonly Regex Match12HourParts =
+            new Regex(
+                // Quoted text, which may itself hold escaped characters.
+                "(?<literal>'(?:\\\\.|[^'\\\\])*'|\"(?:\\\\.|[^\"\\\\])*\"" +
+                // A single escaped character.
+                "|\\\\.)" +
+                // The hour on the 12-hour clock.
+                "|(?<hour>h+)" +
+                // The AM/PM designator, with the space that sets it apart from the time.
+                "|(?<designator>^%?t+\\s*|\\s*%?t+)",
+                RegexOptions.Singleline | RegexOptions.Compiled);
+
         public CSDateTimeFormat DateTimeFormat { get; }
 
         public DateTime LocalDateTime { get; }
@@ -16,6 +31,16 @@
         public bool TwoDigit { get; set; }
 
         public bool ShowSeconds { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether 12-hour times are shown on the 24-hour clock,
+        /// without the AM/PM designator. Applies to the built-in formats and to custom formats.
+        /// </summary>
+        /// <remarks>
+        /// The hour keeps the width it has in the format. Set <see cref="TwoDigit"/> as well to
+        /// get a leading zero in the built-in formats.
+        /// </remarks>
+        public bool Use24HourClock { get; set; }
 
         public string FullDateTime => GetFormat(x => x.FullDateTime);
 
@@ -80,11 +105,13 @@
         /// <param name="format">The format for which to display the time in.</param>
         /// <param name="twoDigit">If set to <c>true</c> two digit. Includes double 0 digits, useful for logs.</param>
         /// <param name="showSeconds">If set to <c>true</c> show seconds.</param>
-        public CSDateTimeLocale(DateTime localDateTime, CSDateTimeFormat format = CSDateTimeFormat.MDY, bool twoDigit=false, bool showSeconds =false) {
+        /// <param name="use24HourClock">If set to <c>true</c> show 12-hour times on the 24-hour clock, without AM/PM.</param>
+        public CSDateTimeLocale(DateTime localDateTime, CSDateTimeFormat format = CSDateTimeFormat.MDY, bool twoDigit=false, bool showSeconds =false, bool use24HourClock = false) {
             LocalDateTime = localDateTime;
             DateTimeFormat = format;
             TwoDigit = twoDigit;
             ShowSeconds = showSeconds;
+            Use24HourClock = use24HourClock;
         }
 
         /// <summary>
@@ -111,6 +138,11 @@
         /// <param name="mdyFormat">Month-day-year format.</param>
         /// <param name="dmyFormat">Day-month-year format.</param>
         /// <param name="ymdFormat">Year-month-day format.</param>
+        /// <remarks>
+        /// <see cref="TwoDigit"/> and <see cref="ShowSeconds"/> do not alter a custom format.
+        /// <see cref="Use24HourClock"/> does, so that custom and built-in formats show the
+        /// same clock.
+        /// </remarks>
         public string FormattedAs(string mdyFormat = null, string dmyFormat = null, string ymdFormat =null) {
             switch (DateTimeFormat) {
                 case CSDateTimeFormat.MDY:
@@ -147,6 +179,10 @@
             if (ShowSeconds && result.IndexOf("s") == -1)
                 result = result.Replace(":mm", ":mm:ss");
 
+            // Keep this last: the two digit step must not see a format such as "%H".
+            if (Use24HourClock)
+                result = To24HourFormat(result);
+
             return LocalDateTime.ToString(result, System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -154,7 +190,42 @@
             if (string.IsNullOrWhiteSpace(format))
                 return LocalDateTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+            if (Use24HourClock)
+                format = To24HourFormat(format);
+
             return LocalDateTime.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rewrites a format with a 12-hour time so that it shows the 24-hour clock. Formats
+        /// without a 12-hour time are returned unchanged.
+        /// </summary>
+        /// <returns>The format for the 24-hour clock.</returns>
+        /// <param name="format">Date format.</param>
+        private static string To24HourFormat(string format) {
+            // A single character is a standard format, not a custom one. The invariant
+            // culture already shows those on the 24-hour clock.
+            if (format.Length == 1)
+                return format;
+
+            var hasHour = false;
+            var result = Match12HourParts.Replace(format, match => {
+                if (match.Groups["hour"].Success) {
+                    hasHour = true;
+                    return match.Value.Replace('h', 'H');
+                }
+
+                if (match.Groups["designator"].Success)
+                    return string.Empty;
+
+                return match.Value;
+            });
+
+            if (!hasHour)
+                return format;
+
+            // "h tt" leaves a lone "H", which would be read as a standard format.
+            return result.Length == 1 ? "%" + result : result;
         }
 
         /// <summary>
